The stage loader keeps the areas in whatever order the stage data lists them. Every getter then picks an area by its position in that list, even though each area carries its own id. If an area is moved or inserted out of order, the game quietly reads another area's costs, weights and unlock rules. The same silent mismatch happens when an area's unlock-haniwa and unlock-amount lists differ in length, because both are read by the same position. Loading should give a consistent area table, or fail clearly when the data cannot form one.

Today Load parses the stage text into stageData and stops there. Each getter then does stageData.areas[areaIndex], so the area a caller gets is simply the one at that position in the parsed list. The parsed list keeps the order of the data text, and nothing ties that order to the id field every Area carries. The id is parsed and then never read.

That works only while the data happens to list areas in id order. Suppose someone writes areas with ids 1, 0, 2. Under the present lines, index 0 gives the area with id 1, and so do its unlock cost, stage pattern weights, strata and block lists. Nothing fails. The game just plays the wrong area. The game asks for requirements and cost of nextArea, so a misordered entry shows up directly as the wrong unlock rule.

The unlock requirements share the same weakness one level down. They are two parallel lists, unlockReqHaniwas and unlockReqAmounts, and the doc comment on them says entry num in each forms one requirement. Nothing enforces equal length. If an area lists haniwas 3 and 5 but only the amount 10, GetUnlockReqHaniwa(area, 1) returns 5 while GetUnlockReqAmount(area, 1) throws. Worse, if a middle amount is dropped, every later haniwa is paired with the wrong amount and no error appears at all. The game reads requirements 0 and 1 for the next area, so either case reaches real play.

Both problems are position-alignment problems in data the loader owns, so the loader is the place to settle them once. I want Load to sort the areas by id before anyone reads them. Then areaIndex means the zero-based position in id order, whatever order the text uses. Load should also reject an area whose two unlock lists differ in length. A getter can then rely on a num that is valid for one list being valid for the other.

I also considered looking areas up by id through a dictionary instead of by position. That changes what areaIndex means. If the ids in the data start at 1, or skip numbers, every existing call with nextArea would land somewhere else. Sorting keeps the positional meaning the getters and their header already promise, and it changes nothing for data that is already in order. I also decided against requiring consecutive ids. Ids spaced apart still give a well-defined order, and rejecting them could break data that works today. Repeated ids are different: two areas with the same id have no defined order after sorting, so Load should refuse them.

Concretely, Load will parse into a local, sort its areas with a small static comparison on id, and walk the sorted list. It throws a FormatException, from System which is already imported, when two neighbours share an id. It then checks every area's unlock lists and only assigns stageData once everything passes. So a rejected text never leaves a half-checked table behind for the getters. The error messages name the area id and the counts, so whoever edits the data can find the entry.

For the unlock check I count a missing list as empty. The first area probably has no unlock requirements, and I am not certain the parser hands back an empty list rather than null for a field the text omits. Treating null as zero keeps such an area loadable. Only an area that actually lists a different number of haniwas and amounts fails. That is not a general null guard. The getters still index the lists directly, as before.

The getters themselves keep their bodies. They still have no range checks, and an index past the end still throws as it does now. What changes is which area a given index reaches for out-of-order data, and that a num accepted by GetUnlockReqHaniwa is now always accepted by GetUnlockReqAmount. I will say so in a comment on the haniwa getter. The header comment currently says the getters index areas by zero-based areaIndex. It needs to say that the index is the position in id order and that Load rejects repeated ids and uneven unlock lists. The doc on the unlock lists gains the same guarantee, and the id field gets a short note that it fixes the area's position.

Edge cases: an empty area list sorts and checks to nothing and loads as before. A single area can have no neighbour, so the repeat check never fires. Data already in id order keeps every index exactly where it was, so the calls the game makes today return the same values for well-formed data. List.Sort is not stable, but that does not matter once repeated ids are refused, because no two surviving areas compare equal.

Walking one example through the new lines: ids 1, 0, 2 in the text become 0, 1, 2 after sorting. GetUnlockCost(0) now returns the cost written on the area with id 0, where it used to return the one on id 1. Ids 0, 1, 1 stop Load with a message naming area id 1 as repeated. An area with haniwas [3, 5] and amounts [10] stops Load with a message that it lists 2 unlock haniwas but 1 unlock amounts, instead of failing later, halfway through an unlock check.

A test should pin down the following. Out-of-order ids are served in id order. Data already in order gives the same values as before. A repeated id and uneven unlock lists each make Load throw. A failed Load leaves stageData unassigned. An area whose unlock lists are both absent still loads.

@@ -1,8 +1,10 @@
 /*
  * Loads area definitions from the "stage" data text. Each area has stage-pattern weights and space
  * bounds, per-block life and defense lists, strata with rows and space weights, and unlock
- * requirements. The getters index areas by zero-based areaIndex and nested lists by a second
- * index, without range checks. Load must run before any getter.
+ * requirements. Load puts the areas in id order, so areaIndex is the zero-based position in
+ * that order whatever order the data lists them in, and it rejects repeated ids and unlock
+ * lists of unequal length. The getters index areas by that areaIndex and nested lists by a
+ * second index, without range checks. Load must run before any getter.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 
 	[Serializable]
 	class Area {
+		// Load sorts areas by id; areaIndex in the getters is the position in that order.
 		public int id, stagePatternSpaceMin, stagePatternSpaceMax, unlockCost;
 		public List<float> stagePatternWeights;
 		public float blockLife;
@@ -24,7 +27,7 @@
 		public List<Stratum> strata;
 		/// <summary>
 		/// Both lists are read with the same num, so entry num in each forms one unlock
-		/// requirement.
+		/// requirement. Load rejects an area whose two lists differ in length.
 		/// </summary>
 		public List<int> unlockReqHaniwas, unlockReqAmounts;
 	}
@@ -43,7 +46,38 @@
 	
 	public override void Load() {
 		string content = GetData("stage");
-		stageData = JsonUtility.FromJson<StageData>(content);
+		StageData loaded = JsonUtility.FromJson<StageData>(content);
+		// The data may list areas in any order; the getters address them by position,
+		// so put them in id order and make sure no id appears twice.
+		loaded.areas.Sort(CompareAreasById);
+		for (int i = 1; i < loaded.areas.Count; i++) {
+			Area previous = loaded.areas[i - 1];
+			Area current = loaded.areas[i];
+			if (current.id == previous.id) {
+				throw new FormatException("stage data: area id " + current.id + " is used more than once");
+			}
+		}
+		foreach (Area area in loaded.areas) {
+			CheckUnlockReqs(area);
+		}
+		stageData = loaded;
+	}
+
+	static int CompareAreasById(Area first, Area second) {
+		return first.id.CompareTo(second.id);
+	}
+
+	/// <summary>
+	/// Unlock requirements are two parallel lists read with the same num; an area whose
+	/// lists differ in length would leave requirements unpaired or paired wrongly.
+	/// A missing list counts as empty, so an area without requirements still loads.
+	/// </summary>
+	static void CheckUnlockReqs(Area area) {
+		int haniwaCount = area.unlockReqHaniwas == null ? 0 : area.unlockReqHaniwas.Count;
+		int amountCount = area.unlockReqAmounts == null ? 0 : area.unlockReqAmounts.Count;
+		if (haniwaCount != amountCount) {
+			throw new FormatException("stage data: area " + area.id + " lists " + haniwaCount + " unlock haniwas but " + amountCount + " unlock amounts");
+		}
 	}
 
 	/// <summary>
@@ -96,6 +130,8 @@
 
 	public int GetUnlockReqHaniwa(int areaIndex, int num) {
 		Area area = stageData.areas[areaIndex];
+		// Load keeps both unlock lists the same length, so a num valid here is valid for
+		// GetUnlockReqAmount too.
 		return area.unlockReqHaniwas[num];
 	}
 
